A general situation must carry an Event, yet the only public way to make one starts out empty, so forgetting the Event goes unnoticed at creation. Attaching transfers also takes a separate statement for each. Callers should be able to create a situation with its Event and attach transfers in a single expression, with a missing Event refused at once. Existing ways of creating and filling one must keep working.

The class describes a required Event attribute plus any number of Transfer children, but its public constructor takes nothing and has an empty body. The object therefore starts life without the one thing it must have, and nothing at the point of creation says so. A caller who forgets the Event probably learns about it only when the message is marshalled or validated, far from the line that caused it.

Transfers have a smaller awkwardness. getTransfers creates an ArrayList on first access and returns it, and the comment there says transfers are added through that list. The list's add gives back a boolean, so a caller needs a local variable for the situation and one statement per transfer. That rules out building a situation inline, for example as an argument to another call.

I want a second public constructor that takes the Event, and an addTransfer method that returns the situation so calls can be chained. I considered one constructor taking the Event and a variable number of transfers, but a null array would then need its own rule, and transfers found later would still go the old way. Chaining covers both moments. addTransfer goes through getTransfers, so the lazy creation stays in one place and a subclass that overrides the accessor is respected. The parameterless constructor has to stay: ObjectFactory calls it, and JAXB needs it to create the object while unmarshalling.

Take an event e and two transfers a and b. Today that means new GeneralSituation(), then setting the event, then getTransfers().add(a) and getTransfers().add(b), all on a named variable. Afterwards, new GeneralSituation(e).addTransfer(a).addTransfer(b) gives a situation holding e and a list of size 2 with a before b. With null as the event, the new constructor throws ArgumentNullException naming the parameter value, whereas new GeneralSituation() still succeeds and leaves the Event for later. I refuse null only in the new constructor, because its whole point is to supply the mandatory value; tightening the existing route could break callers who fill the object in steps. A null transfer is not given special treatment: addTransfer hands it to the list just as a direct add would.

The comments that describe the returned collection as the way to fill the list need to mention the new method too. Since JAXB binds from the fields, neither addition should affect the XML. Tests should pin down that the Event given at construction comes back from getEvent, that a null one is refused, that addTransfer returns the same instance and keeps the order, and that it mixes with direct additions to the returned list. A marshalling comparison between a situation built the old way and one built the new way would confirm that the output is identical.

@@ -1,8 +1,8 @@
 /*
  * Describes a general situation: a required Event attribute plus any number of Transfer child
  * elements, which JAXB binds straight from the fields. The transfer list is created lazily and
- * filled through the returned collection. .NET serialization goes through the IKVM Serialization
- * helper.
+ * filled through the returned collection or with addTransfer. .NET serialization goes through the
+ * IKVM Serialization helper.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +50,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a situation that already has its mandatory Event. JAXB keeps using the
+        /// parameterless constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        public GeneralSituation(global::be.bratavan.mycarenet._1_0.carenet.types.EventType value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            @event = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()Ljava/util/List<Lbe/bratavan/mycarenet/_1_0/carenet/types/Transfer;>;")]
         [LineNumberTable(new byte[] { 32, 104, 139 })]
         public virtual global::java.util.List getTransfers()
         {
             // The list is created on first access so callers always get one; with no setter,
-            // transfers are added through the returned list.
+            // transfers are added through the returned list or with addTransfer.
             if (transfers == null)
             {
                 transfers = new global::java.util.ArrayList();
             }
             return transfers;
+        }
+
+        /// <summary>
+        /// Appends a transfer to the list and returns this situation, so that calls can be chained.
+        /// </summary>
+        public virtual GeneralSituation addTransfer(global::be.bratavan.mycarenet._1_0.carenet.types.Transfer value)
+        {
+            getTransfers().add(value);
+            return this;
         }
 
         public virtual global::be.bratavan.mycarenet._1_0.carenet.types.EventType getEvent()
